When GetByQuery returns more than one quality plan, every detail row ends up on the first plan, whichever plan it belongs to, and the other plans come back without any details assigned. A handheld user then sees foreign inspection items under one plan and nothing under the rest. Each plan should carry exactly its own details, as the other plan queries already do. A plan without details should not inherit another plan's, and a row belonging to no returned plan should not appear. If the detail result carries no PlanID column, the output should stay as it is today.

The fault sits in the branch of GetByQuery that runs when the result has a second table and at least one plan. It fills a detail list from the whole of table 1 and assigns it to lst[0]. Nothing compares the rows with the plan, and no other element of lst is touched. That is right only when the query yields a single plan and table 1 holds that plan's rows and nothing else.

The method returns a List<QualityPlanE>, and FillModel maps every row of table 0, so nothing in this branch limits the result to one plan. The summary speaks of fetching tasks by code, which probably explains the assumption that a single plan comes back. A condition that matches two plans breaks that assumption silently: no exception is raised, and the data is simply attached to the wrong parent.

Take plans 42 and 43, with three detail rows whose PlanID values are 42, 42 and 43. Under the present lines, plan 42 receives all three rows, including the one that belongs to 43, and this branch never sets PlanDetailList on plan 43. With the new lines, plan 42 runs Select("PlanID=42") and gets two rows, while plan 43 runs Select("PlanID=43") and gets one.

A worse case is a first plan that has no details at all. Suppose plan 50 comes first and plan 42 second, and both rows in table 1 carry PlanID 42. Today plan 50 shows two items that are not its own and plan 42 shows none. Afterwards plan 50 is filled from an empty row array and plan 42 gets its two rows. The result no longer depends on which plan happens to be sorted to the top.

The correct pairing already exists twice in this class. Both the online query and GetPlanList walk their plans and select from table 1 on PlanID equal to the plan's ID. So I don't need a new matching rule; I need GetByQuery to follow the one its siblings use. Copying that ForEach line a third time would work, but the rule has already drifted apart once between methods that do the same job. I prefer to state it once, in a small private method that takes the plans and the detail table, and have all three queries call it.

I considered sorting this out on the database side, for instance by having the procedure return only one plan. That would take away results a caller may legitimately ask for, and it would leave the C# code just as wrong for any other multi-plan result. Grouping the rows into a dictionary by PlanID would also do the job and would scan the table only once. However, it needs a decision about the column's type and about null keys, whereas DataTable.Select with the same filter string is known to suit these entities. For lists sized for a handheld screen, one scan per plan is probably cheap enough.

One thing I can't settle from the C# code is whether the detail table of this particular procedure has a PlanID column. The present branch never asks for it, and Select throws if the filter names a column that doesn't exist. Turning a working single-plan lookup into an exception would be a poor trade, so GetByQuery checks Columns.Contains("PlanID") first. When the column is missing it keeps the old assignment to the first plan. With one plan, that is the sensible answer; with several, there is nothing to pair on, and the output is what it is today. The procedure's column list still has to be checked to confirm that the normal path is the one taken.

I keep that fallback out of the shared method. The other two queries already depend on PlanID, and a missing column there fails loudly at Select today. If the fallback lived in the shared method, the same mistake would quietly pile all rows onto the first plan in those queries as well, which is precisely the fault I am removing here. So the shared method requires the column, and its documentation says so.

For those two queries the result should not move. In the online query the Count test in front of ForEach only avoids walking an empty list, and a foreach over an empty list does nothing anyway. In GetPlanList the outer condition stays, and the inner test on the row count of table 0 is redundant: lst is filled from that same table, so a list with elements implies rows. The filter string and the FillModel overload that takes a row array are the same as before.

Callers do see some differences from GetByQuery. Plans after the first now have PlanDetailList assigned, even when nothing matches, where this branch used to leave it alone. The first plan may hold fewer rows than before. A row whose PlanID matches none of the returned plans is no longer handed to anyone. That last point also applies to a single plan, which I think is right, since such a row was never its detail. The signature and the list type are unchanged, so the caller that takes the result as a List<QualityPlanE> needs no adjustment.

The comments need to follow. The one in GetByQuery saying that only the first plan gets details becomes false, and the remark in GetPlanList about matching the online query is better placed on the shared method. The file header says detail rows are picked out by parent ID, which finally holds for GetByQuery too, apart from the fallback, so I mention that exception there.

A test should feed GetByQuery two plans with interleaved detail rows and check the row count and PlanID values on each plan. It should also cover a first plan with no matches, a detail row for a plan that isn't returned, and a single plan whose rows all match, which must give the same list as today. One further case should use a detail table without PlanID and expect all rows on the first plan with no exception. For the online query and GetPlanList, a two-plan case each is enough to show that the shared method still pairs them correctly.

@@ -4,7 +4,9 @@
  * SystemUsers.UserID, runs it through DataSource, and maps the result tables into entity lists
  * with ConvertHelper. Multi-table results are joined in memory: plans receive their detail rows,
  * and tasks receive check points, contents and problems, each picked out by parent ID with
- * DataTable.Select. The class holds no fields, so calls share no state and need no order. Most
+ * DataTable.Select. Only GetByQuery has a fallback: without a PlanID column in the detail table,
+ * its first plan receives all rows.
+ * The class holds no fields, so calls share no state and need no order. Most
  * query methods ignore the procedure's ReturnCode; only Report, Save, QualityTaskBegin, GetPoint
  * and GetQualityCheckCount hand it back.
  */
@@ -49,11 +51,8 @@
             if (ds.Tables.Count >= 2)
             {//增加计划记录集计划明细记录集                
                 lst = ConvertHelper<QualityPlanE>.FillModel(ds.Tables[0]);
-                // Each plan gets only the detail rows whose PlanID column equals its ID. For
-                // example, plan 42 runs Select("PlanID=42") against table 1. A plan with no
-                // matching rows is filled from an empty row array.
-                if (lst.Count > 0)
-                    lst.ForEach(p => p.PlanDetailList = ConvertHelper<QualityPlanDetailE>.FillModel(ds.Tables[1].Select("PlanID=" + p.ID)));
+                // Each plan gets only its own detail rows; an empty plan list is left as it is.
+                AttachPlanDetails(lst, ds.Tables[1]);
             }
 
             return lst;
@@ -86,6 +85,7 @@
 
         /// <summary>
         /// 根据编码获取任务
+        /// 返回多个计划时，每个计划只包含自己的明细
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
@@ -104,9 +104,20 @@
             var lst = ConvertHelper<QualityPlanE>.FillModel(ds.Tables[0]);
             if (ds.Tables.Count > 1 && lst.Count > 0)
             {
-                // Only the first plan gets details, and it gets every row of table 1 without
-                // filtering by PlanID.
-                lst[0].PlanDetailList = ConvertHelper<QualityPlanDetailE>.FillModel(ds.Tables[1]);
+                DataTable details = ds.Tables[1];
+                if (details.Columns.Contains("PlanID"))
+                {
+                    // The query can match several plans, so the rows are shared out by PlanID
+                    // and do not all go to the first plan.
+                    AttachPlanDetails(lst, details);
+                }
+                else
+                {
+                    // Without a PlanID column there is nothing to pair the rows on. Select would
+                    // throw here, so the first plan receives every row. That is correct as long
+                    // as only one plan was found.
+                    lst[0].PlanDetailList = ConvertHelper<QualityPlanDetailE>.FillModel(details);
+                }
             }
 
             return lst;
@@ -179,12 +190,8 @@
             var lst = ConvertHelper<QualityPlanE>.FillModel(ds.Tables[0]);
             if (lst.Count > 0 && ds.Tables.Count>1)
             {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Details are grouped per plan by matching PlanID against each plan's ID, the
-                    // same way as in GetOnlineByQuery.
-                    lst.ForEach(p => p.PlanDetailList = ConvertHelper<QualityPlanDetailE>.FillModel(ds.Tables[1].Select("PlanID=" + p.ID)));
-                }
+                // Each plan gets only its own detail rows.
+                AttachPlanDetails(lst, ds.Tables[1]);
             }
             return lst;
         }
@@ -468,5 +475,23 @@
 
             return cou;
         }
+
+        /// <summary>
+        /// 将计划明细按PlanID分配给所属计划
+        /// 供GetOnlineByQuery、GetByQuery、GetPlanList共用
+        /// </summary>
+        /// <param name="plans">计划列表</param>
+        /// <param name="details">计划明细记录集，必须包含PlanID列</param>
+        private static void AttachPlanDetails(List<QualityPlanE> plans, DataTable details)
+        {
+            // Each plan gets only the detail rows whose PlanID column equals its ID. For example,
+            // plan 42 runs Select("PlanID=42"). A plan with no matching rows is filled from an
+            // empty row array, and a row that matches none of the plans is not used.
+            foreach (QualityPlanE plan in plans)
+            {
+                DataRow[] rows = details.Select("PlanID=" + plan.ID);
+                plan.PlanDetailList = ConvertHelper<QualityPlanDetailE>.FillModel(rows);
+            }
+        }
     }
 }
